The controller details panel lists every networked controller from all control systems as a checkbox, and each one has to be ticked or unticked separately. In larger plans the list gets long and there is no way to narrow it or to connect or disconnect several controllers at once. The list also offers the controller itself, so it can be made to control itself. Ticking a box does not mark the plan as changed, although changing the bus does. The panel should allow filtering by IP address, bulk connect and disconnect of the listed controllers, and a count of controlled controllers. It should also never offer the controller itself, and it should mark the plan changed whenever connections change.

Today the wrapper builds `ConnectedItems` in `InitializeConnectedItems`. The method walks `ControlSystem.ControlSystems` and takes every remote control in them whose `IpAddress` is not null. It pairs each one with a flag that says whether `this.Unit.ControlledItems` contains it. The view toggles one entry at a time through `ConnectedItemsChangedCommand`. The handler adds the item to `ControlledItems` or removes it, then rebuilds the list so that each `Item1` reflects the new state. That works for a handful of controllers. With many control systems in a plan, the user gets one flat list and nothing else, and connecting a whole group of controllers means one click per entry.

Two further problems sit in the same code path. First, the `Where` filter only checks `IpAddress != null`. The controller held in `Unit` is probably one of the entries in some `RemoteControls` collection, so it is offered to itself. Nothing stops the user from ticking it, and a controller that lists itself among the items it controls makes no sense. A "connect all" action would make this worse, because it would tick the controller itself as a side effect. So leaving out the held controller is part of making bulk actions safe, not a separate cleanup.

Second, `OnParentBusChanged` sets `PlanManager.Instance.IsChangedPlan = true` when the bus really changes, but `OnConnectedItemsChanged` changes `ControlledItems` without doing the same. Both change what is stored for the controller. A connection change should count as a plan change just like a bus change does, and bulk changes even more so. I give the single toggle the same marking the bus selection already has, and the bulk actions mark the plan only when at least one item actually changed, in the same spirit as the "only a real change of bus" comment.

For narrowing the list I add a filter text property. Its setter raises `OnPropertyChanged` in the same string-literal style as the other properties and rebuilds the list. The only identifying property of a remote control that this class already reads is `IpAddress`, so the filter matches against it. I use `rc.IpAddress.ToString()` with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That works whether the property is held as a string or as an address object, and it does not depend on any other member. The filter text is trimmed, and an empty or whitespace-only filter offers everything, as today. `StringComparison` comes from `System`, which is already imported.

An alternative would be a `CollectionView` filter on the view side. But the list is a plain `List<Tuple<...>>` that is rebuilt wholesale after every change, and the bulk commands need to know exactly which items are currently listed. Filtering inside `InitializeConnectedItems` keeps one source of truth: whatever sits in `ConnectedItems` is what the user sees and what the bulk actions touch.

The bulk actions are two commands in the constructor, built with the same single-lambda `RelayCommand` form as the existing ones. Both go through one helper that takes a `connect` flag. The helper reads `this.Unit?.ControlledItems` and the current `ConnectedItems` and returns early when either is null. This covers the case where `ControlledItems` is null and the list was deliberately set to null, and the case where a command fires after cleanup has cleared `Unit`. It then walks the listed tuples and, for each item, adds or removes it only when its membership differs from the wanted state. It uses `Contains` rather than the tuple's `Item1`, for the same reason the existing toggle does. If anything changed, it marks the plan and rebuilds the list once, rather than once per item.

Iterating `listedItems` while changing `controlledItems` is safe, because those are different collections. If adding to `ControlledItems` raises `ControlSystem.ControlItemsChanged` synchronously, the handler calls `InitializeConnectedItems` and assigns a new list to `ConnectedItems`. The loop still holds the old list reference, which is never mutated, so no enumeration breaks.

The bulk actions only touch listed items, so the filter scopes them. With filter "192.168.1", "connect all" connects only the matching controllers and leaves others untouched. Controllers that are controlled but filtered out stay controlled on "disconnect all". That is the behaviour I want, and it is why the helper works from `ConnectedItems` and not from all remote controls.

For feedback I add a read-only count of controlled controllers, taken from `Unit.ControlledItems` through LINQ's `Count()` with null-conditionals. That way it is independent of the filter and safe after cleanup. The `ConnectedItems` setter raises a change notification for the count as well. Every path that changes connections ends in `InitializeConnectedItems`, which assigns `ConnectedItems`, so the count refreshes without extra calls.

Here is an example. Say the plan has three controllers with addresses 192.168.1.10, 10.0.0.5 and 192.168.1.20, the held unit is the one at 192.168.1.20, and it controls nothing yet. Today the list has three entries, all unticked, including the unit itself. After the change, with no filter, it has two entries, 192.168.1.10 and 10.0.0.5, and the count is 0. With filter "192.168.1" the list holds only 192.168.1.10. "Connect all" adds that one controller to `ControlledItems`, sets `IsChangedPlan`, and rebuilds the list with that entry ticked and the count at 1. Pressing "connect all" again changes nothing and leaves `IsChangedPlan` alone.

One edge case is a plan whose stored `ControlledItems` already contains the unit itself. After the change that entry is no longer listed, so the user cannot untick it. Because "disconnect all" only works on listed items, it is not removed by accident either, and the count still includes it. I accept that. Silently dropping stored data is not this change's job.

The setter of the filter rebuilds only while `Unit` is not null. After `CleanupOverride` clears `Unit`, a late binding update would otherwise reach `this.Unit.ControlledItems` in the initializer and throw. The event handler is already detached before that point, so the filter setter is the only new route into the initializer after cleanup, and the guard covers it. Cleanup itself needs nothing new. The commands hold no state, and the filter field is harmless.

The call site that constructs the wrapper with a `SystemRemoteControl` keeps working unchanged, since the constructor signature stays the same. The filter starts as null, so the first `InitializeConnectedItems` call in the constructor behaves as before except for leaving out the unit itself. I update the comment on the `Where` clause to say that the controller itself is excluded and that the filter narrows by IP address.

A test should pin down several things. The held unit never appears in `ConnectedItems`. A filter matches case-insensitively on the IP text, and whitespace is treated as no filter. "Connect all" and "disconnect all" affect only the listed items. `IsChangedPlan` is set by a single toggle and by a bulk action that changes something, but not by a bulk action that changes nothing. The count follows `ControlledItems` regardless of the filter.

@@ -23,6 +23,8 @@
          this.DeleteIpAddressCommand = new RelayCommand(p => this.OnDeleteRequested());
          this.ConnectedItemsChangedCommand = new RelayCommand(p => this.OnConnectedItemsChanged(p));
          this.ParentBusChangedCommand = new RelayCommand(p => this.OnParentBusChanged(p));
+         this.ConnectAllCommand = new RelayCommand(p => this.SetConnectionForListedItems(true));
+         this.DisconnectAllCommand = new RelayCommand(p => this.SetConnectionForListedItems(false));
 
          // Must be set before the initializers, which read it.
          this.Unit = unit;
@@ -49,6 +51,16 @@
       public ICommand ParentBusChangedCommand { get; set; }
 
       /// <summary>
+      /// Gets or sets the command for connecting all currently listed controllers.
+      /// </summary>
+      public ICommand ConnectAllCommand { get; set; }
+
+      /// <summary>
+      /// Gets or sets the command for disconnecting all currently listed controllers.
+      /// </summary>
+      public ICommand DisconnectAllCommand { get; set; }
+
+      /// <summary>
       /// Gets or sets the remote control.
       /// </summary>
       public SystemRemoteControl Unit { get; set; }
@@ -69,8 +81,38 @@
          {
             this._connectedItems = value;
             this.OnPropertyChanged("ConnectedItems");
-         }
-      }
+            this.OnPropertyChanged("ConnectedItemsCount");
+         }
+      }
+
+      /// <summary>
+      /// Stores the text by which the offered controllers are filtered.
+      /// </summary>
+      private string _connectedItemsFilter;
+
+      /// <summary>
+      /// Gets or sets the text by which the offered controllers are filtered on their IP address.
+      /// An empty text offers all controllers.
+      /// </summary>
+      public string ConnectedItemsFilter
+      {
+         get => this._connectedItemsFilter;
+
+         set
+         {
+            this._connectedItemsFilter = value;
+            this.OnPropertyChanged("ConnectedItemsFilter");
+
+            // Rebuilt only while a controller is held; after cleanup there is nothing to list.
+            if (this.Unit != null)
+               this.InitializeConnectedItems();
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of controllers that are currently controlled, regardless of the filter.
+      /// </summary>
+      public int ConnectedItemsCount => this.Unit?.ControlledItems?.Count() ?? 0;
 
       private List<Tuple<bool, string, CoolingCycle>> _busCycles;
 
@@ -129,13 +171,20 @@
          // When ControlledItems is null, the list is set to null rather than left empty.
          if (controlledItems != null)
          {
+            var filter = this.ConnectedItemsFilter?.Trim();
+
             // build a list with connected and unconnected items
             var connectedItems = new List<Tuple<bool, SystemRemoteControl>>();
             foreach (var controlSystem in ControlSystem.ControlSystems)
             {
-               // Only controllers with an IP address, from all control systems, are offered.
-               foreach (var rc in controlSystem.RemoteControls.Where(c => c.IpAddress != null))
+               // Only controllers with an IP address, from all control systems, are offered. The
+               // controller itself is left out, as it cannot control itself, and the filter text
+               // narrows the list by IP address.
+               foreach (var rc in controlSystem.RemoteControls.Where(c => c.IpAddress != null && !ReferenceEquals(c, this.Unit)))
                {
+                  if (!string.IsNullOrEmpty(filter) && rc.IpAddress.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                     continue;
+
                   connectedItems.Add(new Tuple<bool, SystemRemoteControl>(controlledItems.Contains(rc), rc));
                }
             }
@@ -197,9 +246,49 @@
                else
                   controlledItems.Add(item.Item2);
 
+               // A connection change is a plan change, like a change of bus.
+               PlanManager.Instance.IsChangedPlan = true;
+
                // Rebuilt so that each Item1 shows the new controlled state.
                this.InitializeConnectedItems();
             }
+         }
+      }
+
+      /// <summary>
+      /// Connects or disconnects all controllers that are currently listed, so that a filter
+      /// limits the bulk action to the matching controllers.
+      /// </summary>
+      /// <param name="connect">true to connect the listed controllers; false to disconnect them.</param>
+      private void SetConnectionForListedItems(bool connect)
+      {
+         var controlledItems = this.Unit?.ControlledItems;
+         var listedItems = this.ConnectedItems;
+         if (controlledItems == null || listedItems == null)
+            return;
+
+         var changed = false;
+         foreach (var item in listedItems)
+         {
+            // Membership in ControlledItems decides, as the tuples are not updated in place.
+            var isControlled = controlledItems.Contains(item.Item2);
+            if (connect && !isControlled)
+            {
+               controlledItems.Add(item.Item2);
+               changed = true;
+            }
+            else if (!connect && isControlled)
+            {
+               controlledItems.Remove(item.Item2);
+               changed = true;
+            }
+         }
+
+         // Only a real change marks the plan changed and rebuilds the list.
+         if (changed)
+         {
+            PlanManager.Instance.IsChangedPlan = true;
+            this.InitializeConnectedItems();
          }
       }
 
